When a telnet console session goes wrong while it is being opened or closed, the service log says too little. The answers to the setup commands sent after connecting are thrown away. Errors while cleaning up the banner, while aborting a failed start, or while closing the session vanish without a trace. Please make the log show that a connection was made and with which banner, how far the setup commands got and what came back, and every failure that is swallowed today. What the user sees and what is sent to the remote side must stay the same.

After a connect, the console reads the greeting into ConnectionID, filters it through GetASCIILetterAndDigits and, for one of the two recognised banners, sends four setup commands. Each answer lands in answerString and is overwritten or dropped. A good start therefore leaves nothing in the log from this stretch, and a bad one leaves a single entry beginning "Exception while  init:". That entry carries the exception text but not the host's banner or the answers that came before the failure.

The other gaps are plain swallows. If Abort itself fails in the banner error path, an empty catch hides it, so the log would show the first exception and nothing about why the error never reached the screen. The filter has an empty catch too and returns an empty string, which looks the same as a host that sent no printable text. Disconnect has two more, one for the closing exit command and one for the disconnect itself.

Swallowing is the right control flow in all four cases. The abort runs on a background task with nobody to catch it, the filter has a usable fallback, and Disconnect has to reach the point where Telnet becomes null whatever happens before it. So I keep each catch exactly where it is and only record what it caught. Rethrowing, or telling the user, would change behaviour to solve what is purely a diagnostic problem. I use the same FileLogger.Write call, with the Service category and Verbose level, that the banner error path already uses. Verbose also suits the closing failures, since sending exit over a dead connection is probably routine.

For the setup commands I could put a log call after each of the four receives, but that repeats the same three lines four times. A loop over the four strings, in their present order, keeps one send and one receive per command and gives each the same two entries: one before sending, one with the answer. The entry before sending matters, because it is what identifies the command that never got a reply.

Take a host with the second recognised banner that answers write-mode:eoi_push and buffer-packing:off, then lets other-protocols:1 time out. Today the log gets only the init exception, and one has to dig through its stack trace to guess which of several identical Receive calls threw. With the new lines it holds the connected entry with the banner, a sending and an answered entry for each of the first two commands, a sending entry for other-protocols:1 with no answer, and then the same init exception. The quit command is not sent in either case, because the exception leaves the block at the same point.

A second example is the filter being handed null. GetBytes throws, the catch returns an empty string, and nothing is logged today. Afterwards the filter writes its own exception entry, and the connected entry that follows shows the banner as ><. A host that sends only control characters also gives >< but without the exception entry before it, so the two can be told apart. I log the banner after filtering rather than before, so raw control bytes stay out of that line. The setup answers go in as received, starting on a new line, since their exact content is the point of logging them.

Two comments stop being true and need mending with the code: the one saying the setup answers are discarded, and the one saying an error inside Abort is swallowed. The summary on Disconnect speaks of ignoring failures, so it should say they are logged and go no further. In the abort path the inner exception needs a name of its own, because ex is already taken by the outer catch.

Callers see no difference: Init on a fresh console has no Telnet to close, so Disconnect would skip its whole body there. A test should pin down that the four commands go out in the same order with one receive after each, and that Telnet still ends up null when both Send and Disconnect throw. Checking the entries themselves depends on whether FileLogger's output can be captured in a test, which still has to be checked.

@@ -318,23 +318,24 @@
                 // Control characters and non-ASCII characters are dropped before the text is
                 // searched and shown.
                 ConnectionID = GetASCIILetterAndDigits(ConnectionID);
+                FileLogger.Write(LogCategory.Service, LogLevel.Verbose, $"Connected to >{input}<, banner >{ConnectionID}<");
 
                 // For banners with either of the two recognised texts, a usage hint is printed;
                 // with the second text, four setup commands are sent first, each followed by a
-                // Receive whose answer is discarded.
+                // Receive whose answer is only written to the log. The entry before each Send shows
+                // which command was pending if the sequence fails.
                 if (ConnectionID.Contains("Agilent Technologies") || ConnectionID.Contains("HP JetDirect"))
                 {
                     if (ConnectionID.Contains("HP JetDirect"))
                     {
                         // quasi-login halten
-                        Telnet.Send("write-mode:eoi_push");
-                        string answerString = Telnet.Receive();
-                        Telnet.Send("buffer-packing:off");
-                        answerString = Telnet.Receive();
-                        Telnet.Send("other-protocols:1");
-                        answerString = Telnet.Receive(); 
-                        Telnet.Send("quit");
-                        answerString = Telnet.Receive();
+                        foreach (string command in new[] { "write-mode:eoi_push", "buffer-packing:off", "other-protocols:1", "quit" })
+                        {
+                            FileLogger.Write(LogCategory.Service, LogLevel.Verbose, $"Sending setup command >{command}<");
+                            Telnet.Send(command);
+                            string answerString = Telnet.Receive();
+                            FileLogger.Write(LogCategory.Service, LogLevel.Verbose, $"Setup command >{command}< answered:\r\n" + answerString);
+                        }
                     }
                     PrintLine(ConnectionID);
 
@@ -356,15 +357,16 @@
             catch (Exception ex)
             {
                 // A failure while reading the banner disables the console through Abort; any error
-                // inside Abort is swallowed because this runs on the background task.
+                // inside Abort is logged but goes no further because this runs on the background
+                // task.
                 FileLogger.Write(LogCategory.Service, LogLevel.Verbose, "Exception while  init:\r\n" + ex.ToString());
                 try
                 {
                     Abort(Strings.TelnetConsoleErrorConnectingToServer);
                 }
-                catch
-                {
-
+                catch (Exception abortEx)
+                {
+                    FileLogger.Write(LogCategory.Service, LogLevel.Verbose, "Exception while aborting after failed init:\r\n" + abortEx.ToString());
                 }
 
             }
@@ -396,8 +398,9 @@
                 retString = retString.TrimStart(new char[] { '?' });
                 retString = retString.TrimEnd(new char[] { '>' });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                FileLogger.Write(LogCategory.Service, LogLevel.Verbose, "Exception while filtering banner:\r\n" + ex.ToString());
             }
             return retString;
         }
@@ -458,7 +461,8 @@
         }
 
         /// <summary>
-        /// Tries a closing exit command and a disconnect, ignoring failures of either.
+        /// Tries a closing exit command and a disconnect; a failure of either is logged and goes no
+        /// further.
         /// </summary>
         private void Disconnect()
         {
@@ -469,17 +473,17 @@
                     // Telnet is reset to null after Send and Disconnect have been tried.
                     Telnet.Send("exit");
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    FileLogger.Write(LogCategory.Service, LogLevel.Verbose, "Exception while sending closing exit:\r\n" + ex.ToString());
                 }
                 try
                 {
                     Telnet.Disconnect();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    FileLogger.Write(LogCategory.Service, LogLevel.Verbose, "Exception during disconnect:\r\n" + ex.ToString());
                 }
                 Telnet = null;
             }
